The three debug views, ViewDistanceField2d, ViewDistanceField3d and ViewVolume3d, cannot be used side by side on one DebugViews instance. They all draw through the same render command, values and output, so whichever view is called last decides what the others show. Each view should keep its own picture, size and parameters, so that a distance field and a volume slice can be compared in the same frame. Callers will notice that different views no longer return the same output. Signatures, defaults, output format and null results for disabled or missing input should stay as they are.

DebugViews offers three views, but everything a view needs to draw lives in single fields: one SinglePassRenderCommand, one DynamicConstantBuffer and one cbData. Each view method overwrites data, renames the command, gives it a pipeline state, an output size and an input, pushes it to the encoder and returns its ReadView. That is sound only as long as exactly one view is in use at a time.

The first collision is in the values. WriteData is registered as a callback on the command and copies whatever is in data at the moment it runs. Pushing to a command encoder probably means that drawing happens later than the push, and the use of a callback points the same way. If so, two views called one after the other both run with the values of the second, because the first set has already been overwritten.

The second collision does not depend on timing. All three methods return this.renderCommand.ReadView, the read view of one command with one output. Even if every push drew immediately, the later view would draw over the earlier picture, or would have the command set up an output of another size in its place. Either way the first caller is left without a dependable result of its own.

A concrete pair shows it. Suppose ViewDistanceField2d is called with a 256×256 input, referenceValue 0 and scale 1, and then ViewVolume3d with a 64×64×32 volume, slice 5 and scale (2, 2, 2, 2). Under the present lines data ends as scale (2, 2, 2, 2), zSlice 5, referenceValue 0. The one command ends with the volume pipeline state, the volume bound at slot 0 and a 64×64 output, and it has been pushed twice, only the second time in that state. The distance field's scale of 1 and its 256×256 size are gone.

With one pass per view, the same two calls leave two independent states. The 2D pass holds scale (1, 1, 1, 1), zSlice 0, referenceValue 0 and a 256×256 output. The volume pass holds scale (2, 2, 2, 2), zSlice 5, referenceValue 0 and a 64×64 output. Each command is pushed once and each caller gets the read view of the command that drew its own picture.

The three things that have to travel together are the command, the constant buffer and the struct. I group them in a small private class, ViewPass, which also owns WriteData, because the callback must copy the struct that belongs to its own command. If WriteData stayed on DebugViews it would need some way to tell which view is being drawn, and the delegate gives it only the graphics context. Binding the delegate to a pass instance answers that question by construction.

Splitting only the struct would not be enough. With three structs and a single command there would still be one output and one callback. Splitting only the commands while sharing the buffer might work if each callback runs right before its own draw, but that leans on an ordering inside the encoder that I would have to check. A buffer for a struct of six floats is small, so giving each pass its own costs very little and leaves nothing to reason about.

I also consider creating a fresh command on every call, which would separate even two calls to the same view. It would mean allocating GPU resources each time and deciding when to free them, since the returned read view has to stay usable after the method returns. That is a different ownership contract from the present one, where the instance owns its command and frees it in Dispose. Three long-lived passes keep that contract.

This leaves one limit that I want stated on the class. Calling the same view twice on one instance still replaces the first result, just as it does now. A caller who wants two slices of one volume at once needs two DebugViews instances. Saying so in the class summary is better than letting someone infer more isolation than there is.

The setup code does not need to be repeated three times. The constructor can call a CreatePass method, and the binding table, the constant buffer binding, the point-clamp sampler and the callback registration move there as one body. The command names are fixed per view, so they can be given once at creation instead of on every call. I keep the strings exactly as they are, including the odd ViewDistanceFileField2d and ViewDistanceFileField3d, since somebody may be looking for them in a graphics capture.

The pipeline state is different. Each method asks the shader collection for it on every call, and I leave that as it is. The collection may be able to hand out a new state over time, for example after shaders are rebuilt, and fetching it once in the constructor would quietly take that away. Output size and input view depend on the arguments, so they stay per call as well.

Dispose has to follow the new ownership. At present it releases the shaders through the factory, then disposes the one command and the one buffer. Now each pass disposes its command first and its buffer second, which keeps that order within a pass, and DebugViews disposes all three passes after the release. Missing one here would leak a command and a buffer, so this is a spot to read twice.

Several comments stop being true and need to be put right along with the code. The file header describes one buffer and one command, the note on data says that one instance is shared by all three methods, and the remark in ViewVolume3d explains the 0 in referenceValue as protection against a value left by a distance-field call. With its own struct nothing can be left over from another view; the 0 now simply says that a volume slice has no reference value.

A test should call two different views on one instance before the encoder's commands are executed, and check that the returned read views are different objects, that each has the size of its own input, and that each picture reflects its own scale and slice. The 256×256 and 64×64×32 pair fits well because the sizes alone expose any sharing. It should be run in both call orders, and one check should confirm that two calls to the same view still return that view's latest picture.

@@ -1,12 +1,13 @@
 /*
  * Renders debug images of 2D and 3D textures on a Direct3D 11 device: 2D and 3D distance fields,
  * and one slice of a volume, each drawn into an 8-bit RGBA 2D output. The constructor builds one
- * shader collection, one dynamic constant buffer and one single-pass render command. That
- * command's pixel-stage table holds one shader resource, one constant buffer and a point-clamp
- * sampler. Each view method fills the shared data struct, then points the command at its pipeline
- * state, output size and input view. It then pushes the command to the device's command encoder
- * and returns the command's read view. WriteData is registered on the command as a callback that
- * copies the data struct into the constant buffer.
+ * shader collection and one pass per view. A pass holds a single-pass render command, a dynamic
+ * constant buffer and the data struct for it. The command's pixel-stage table holds one shader
+ * resource, one constant buffer and a point-clamp sampler. Each view method fills the data struct
+ * of its own pass, then points that pass's command at its pipeline state, output size and input
+ * view. It then pushes the command to the device's command encoder and returns the command's read
+ * view. The pass's WriteData is registered on the command as a callback that copies the data
+ * struct into the constant buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,12 +28,17 @@
 
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
+    /// <summary>
+    /// Debug views of textures. Each view draws into an output of its own, so different views can be
+    /// used side by side on one instance. Calling the same view again replaces its earlier result;
+    /// use a second instance to keep both.
+    /// </summary>
     [ComVisible(false)]
     [ServiceImporter]
     public class DebugViews : IDisposable
     {
         /// <summary>
-        /// Values that WriteData copies into the constant buffer; the field order and types fix the
+        /// Values that a pass copies into its constant buffer; the field order and types fix the
         /// byte layout, so they must stay in step with the shaders' constant buffer declaration.
         /// </summary>
         private struct cbData
@@ -42,15 +48,34 @@
             public float referenceValue;
         }
 
+        /// <summary>
+        /// Everything one view draws with: its command (and so its output), its constant buffer and
+        /// the values that go into that buffer.
+        /// </summary>
+        private class ViewPass : IDisposable
+        {
+            public SinglePassRenderCommand Command;
+            public DynamicConstantBuffer Buffer;
+            public cbData Data;
+
+            public void WriteData(Direct3D11GraphicsContext graphicsContext)
+            {
+                // Passing Data by ref writes whatever values the view's most recent call stored.
+                graphicsContext.WriteConstantBuffer(this.Buffer, ref this.Data);
+            }
+
+            public void Dispose()
+            {
+                this.Command.Dispose();
+                this.Buffer.Dispose();
+            }
+        }
+
         private Direct3D11GraphicsDevice graphicsDevice;
         private ShadersDebugViews shaders;
-        private SinglePassRenderCommand renderCommand;
-        private DynamicConstantBuffer cbuffer;
-        /// <summary>
-        /// One instance is shared by all three view methods, and each of them rewrites all three
-        /// fields before pushing the command.
-        /// </summary>
-        private cbData data;
+        private ViewPass sdf2dPass;
+        private ViewPass sdf3dPass;
+        private ViewPass volumePass;
 
         public DebugViews(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -70,7 +95,16 @@
                 return new ShadersDebugViews(graphicsDevice);
             }, SchaderCollectionStorage.Default);
 
-            this.cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<cbData>();
+            // One pass per view, so that no view overwrites the values or the output of another.
+            this.sdf2dPass  = this.CreatePass("ViewDistanceFileField2d");
+            this.sdf3dPass  = this.CreatePass("ViewDistanceFileField3d");
+            this.volumePass = this.CreatePass("ViewVolumeSlice3d");
+        }
+
+        private ViewPass CreatePass(string name)
+        {
+            var pass = new ViewPass();
+            pass.Buffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<cbData>();
 
             // One slot of each kind at index 0, pixel stage only; these indices match the
             // SetConstantBuffer and SetSampler calls below and the SetShaderResource calls in the
@@ -80,19 +114,15 @@
                 .AddConstantBufferEntry (0, 1, ResourceBindingStageFlags.Pixel)
                 .AddSamplerEntry        (0, 1, ResourceBindingStageFlags.Pixel);
 
-            this.renderCommand = new SinglePassRenderCommand(this.graphicsDevice, resourceTable, String.Empty);
+            pass.Command = new SinglePassRenderCommand(this.graphicsDevice, resourceTable, String.Empty);
+            pass.Command.Name = name;
             // The constant buffer and sampler never change, so they are bound once here; only the
             // shader resource is rebound on each call.
-            this.renderCommand.ResourceTable.SetConstantBuffer(0, 0, cbuffer.NativePointer);
-            this.renderCommand.ResourceTable.SetSampler(0, 0, this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.PointClamp).NativePointer);
-            this.renderCommand.AddCallback(new Action<Direct3D11GraphicsContext>(this.WriteData));
-        }
-
-        void WriteData(Direct3D11GraphicsContext graphicsContext)
-        {
-            // Passing data by ref writes whatever values the most recent view method stored in the
-            // struct.
-            graphicsContext.WriteConstantBuffer(cbuffer, ref data);
+            pass.Command.ResourceTable.SetConstantBuffer(0, 0, pass.Buffer.NativePointer);
+            pass.Command.ResourceTable.SetSampler(0, 0, this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.PointClamp).NativePointer);
+            pass.Command.AddCallback(new Action<Direct3D11GraphicsContext>(pass.WriteData));
+
+            return pass;
         }
 
         [Metadata("flt.library.graphics.direct3d11.compositing.viewsdf2d", "ViewDistanceField2d", "Direct3D11", SubCategory = "DebugViews", Author = "jsmith", Help = "")]
@@ -117,20 +147,19 @@
             
             // The Vector4 constructor copies the single scale into all four components, e.g. scale
             // 2 gives (2, 2, 2, 2); zSlice is 0 because a 2D input has no depth.
-            this.data.Scale          = new Vector4(scale);
-            this.data.zSlice         = 0;
-            this.data.referenceValue = referenceValue;
-
-            this.renderCommand.Name   = "ViewDistanceFileField2d";
-            this.renderCommand.SetPipelineState(shaders.GetSdf2dView());
+            this.sdf2dPass.Data.Scale          = new Vector4(scale);
+            this.sdf2dPass.Data.zSlice         = 0;
+            this.sdf2dPass.Data.referenceValue = referenceValue;
+
+            this.sdf2dPass.Command.SetPipelineState(shaders.GetSdf2dView());
             // The output has the same width and height as the input, so there is no resampling in
             // size.
-            this.renderCommand.SetOutputProperties(input.Size, false, Format.R8G8B8A8_UNorm);
-            this.renderCommand.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer);
-
-            this.graphicsDevice.CommandEncoder.PushBaseCommand(this.renderCommand);
-
-            return this.renderCommand.ReadView;
+            this.sdf2dPass.Command.SetOutputProperties(input.Size, false, Format.R8G8B8A8_UNorm);
+            this.sdf2dPass.Command.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer);
+
+            this.graphicsDevice.CommandEncoder.PushBaseCommand(this.sdf2dPass.Command);
+
+            return this.sdf2dPass.Command.ReadView;
         }
 
         [Metadata("flt.library.graphics.direct3d11.compositing.viewsdf3d", "ViewDistanceField3d", "Direct3D11", SubCategory = "DebugViews", Author = "jsmith", Help = "")]
@@ -152,20 +181,19 @@
                 return null;
             }
             
-            this.data.Scale          = new Vector4(scale);
-            this.data.zSlice         = slice;
-            this.data.referenceValue = referenceValue;
-
-            this.renderCommand.Name = "ViewDistanceFileField3d";
-            this.renderCommand.SetPipelineState(shaders.GetSdf3dView());
+            this.sdf3dPass.Data.Scale          = new Vector4(scale);
+            this.sdf3dPass.Data.zSlice         = slice;
+            this.sdf3dPass.Data.referenceValue = referenceValue;
+
+            this.sdf3dPass.Command.SetPipelineState(shaders.GetSdf3dView());
             // Only X and Y of the 3D size are used, so a 64×64×32 volume gives a 64×64 image; the
             // depth to show is passed through zSlice instead.
-            this.renderCommand.SetOutputProperties(new Size2(input.Size.X, input.Size.Y), false, Format.R8G8B8A8_UNorm);
-            this.renderCommand.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer);
-
-            this.graphicsDevice.CommandEncoder.PushBaseCommand(this.renderCommand);
-
-            return this.renderCommand.ReadView;
+            this.sdf3dPass.Command.SetOutputProperties(new Size2(input.Size.X, input.Size.Y), false, Format.R8G8B8A8_UNorm);
+            this.sdf3dPass.Command.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer);
+
+            this.graphicsDevice.CommandEncoder.PushBaseCommand(this.sdf3dPass.Command);
+
+            return this.sdf3dPass.Command.ReadView;
         }
 
         [Metadata("flt.library.graphics.direct3d11.compositing.viewvolume3d", "ViewVolumeSlice3d", "Direct3D11", SubCategory = "DebugViews", Author = "jsmith", Help = "")]
@@ -186,30 +214,30 @@
                 return null;
             }
 
-            // Takes a full Vector4 so each channel can be scaled on its own; referenceValue is
-            // reset to 0 so a value left by a distance-field call does not carry over.
-            this.data.Scale          = scale;
-            this.data.zSlice         = slice;
-            this.data.referenceValue = 0;
-            
-            this.renderCommand.Name = "ViewVolumeSlice3d";
-            this.renderCommand.SetPipelineState(shaders.GeVolumeSliceView());
-            this.renderCommand.SetOutputProperties(new Size2(input.Size.X, input.Size.Y), false, Format.R8G8B8A8_UNorm);
-            this.renderCommand.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer);
-
-            this.graphicsDevice.CommandEncoder.PushBaseCommand(this.renderCommand);
-
-            return this.renderCommand.ReadView;
+            // Takes a full Vector4 so each channel can be scaled on its own; referenceValue is 0
+            // because a volume slice has no reference value.
+            this.volumePass.Data.Scale          = scale;
+            this.volumePass.Data.zSlice         = slice;
+            this.volumePass.Data.referenceValue = 0;
+
+            this.volumePass.Command.SetPipelineState(shaders.GeVolumeSliceView());
+            this.volumePass.Command.SetOutputProperties(new Size2(input.Size.X, input.Size.Y), false, Format.R8G8B8A8_UNorm);
+            this.volumePass.Command.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer);
+
+            this.graphicsDevice.CommandEncoder.PushBaseCommand(this.volumePass.Command);
+
+            return this.volumePass.Command.ReadView;
         }
 
         public void Dispose()
         {
-            // Releases the shader collection through its factory, then disposes the command and
-            // the constant buffer that the constructor created.
+            // Releases the shader collection through its factory, then disposes the three passes,
+            // each with its own command and constant buffer.
             this.graphicsDevice.ShaderCollectionFactory.Release(shaders);
 
-            this.renderCommand.Dispose();
-            this.cbuffer.Dispose();
+            this.sdf2dPass.Dispose();
+            this.sdf3dPass.Dispose();
+            this.volumePass.Dispose();
         }
     }
 }
